When a capybara's attack trigger is known to play an unwanted clip, the explorer always guesses among base_attack0 to base_attack3. That guess does not come from the capybara's own animator. If the animator has fewer of these triggers, part of every attack is wasted on names that probably play nothing, and the same names get retried forever. If it has more, the extra ones are never tried. A trigger that exists but never shows an attack clip is also retried forever. Exploration should only try the base_attack triggers the animator really has, and it should stop trying ones that keep showing no attack clip.

Today the Prefix on ZSyncAnimation.SetTrigger only acts on names that start with base_attack. If no learned trigger maps to a wanted clip, and the asked trigger is known to play an unwanted one, it builds its untried list from Enumerable.Range(0, 4). That is always base_attack0, base_attack1, base_attack2 and base_attack3, minus whatever Clip already holds. The substitute is queued in Pending. Learn looks at the animator 0.35 seconds later and stores the first clip whose name starts with BAttack.

The weak spot is that this list of four is a fixed guess and has nothing to do with the capybara's animator. The Animator that Learn already fetches with GetComponentInChildren<Animator>() carries its own parameter list, and each trigger in it has a name and a type. That list is the real set of attack triggers.

Take an animator that has only base_attack, base_attack0 and base_attack1 as triggers, with Clip holding just base_attack mapped to an unwanted BAttack clip. Now the untried list is base_attack0 to base_attack3, so half the picks land on base_attack2 or base_attack3. Those probably play no attack at all. Learn then finds no BAttack clip, and the line `if (playing == null || Clip.ContainsKey(asked.trigger)) return;` throws the observation away. The Pending entry is already removed, nothing is recorded, and the next attack can pick the same dead name again. That goes on for the whole session. With the change, the untried list for that animator is base_attack0 and base_attack1 only, so every explored attack uses a trigger that exists. Going the other way, an animator with base_attack4 never has it explored today. With the change it is in the list.

So I want a helper that takes the capybara's component and returns the names of its animator's trigger parameters that start with the Trigger constant. It can include base_attack itself. That does no harm, because a trigger already in Clip is filtered out of untried anyway. If there is no animator, no runtimeAnimatorController, or no matching trigger, the helper falls back to base_attack0 to base_attack3. That keeps today's behaviour in exactly the cases where the animator can tell us nothing. I guard on runtimeAnimatorController because reading parameters from an animator without a controller gives nothing useful. I considered keeping a list once it was first discovered, but the parameters are read only on the rare explore branch, and a fresh read stays right for each capybara.

The second half of the gap is a trigger that exists but never shows a BAttack clip within the 0.35 seconds. Dropping it after one empty look would be too harsh, because a stagger or an interrupted attack can hide the clip once. So Learn counts misses per trigger in a new Misses dictionary. The explorer skips a trigger once its count reaches MaxMisses, set to 3. When a trigger reaches that count it is logged once, in the same "Capybara: ..." style as the learn message. Misses are only counted when an animator was found, because the `if (!an) return;` guard comes first. They are never counted for a trigger that already has a clip, because the Clip.ContainsKey check now runs before the null check. The "first clip seen is kept" rule does not change.

I do not want to filter the wanted-attacks branch by the animator's triggers. A learned wanted trigger such as plain base_attack would not be in the fallback list. Filtering could then silently drop an attack that works today. That branch and the final `if (!Clip.ContainsKey(name)) Pending[mood] = (name, Time.time);` line stay as they are.

Misses and Clip are both static and shared across capybaras. That matches how Clip is already treated as knowledge about the capybara prefab, not about one animal. Every peer runs Learn on its own copy, so each peer builds its own misses too, and nothing is sent or stored. Once every trigger from the animator is either learned or has reached MaxMisses, untried is empty and the name stays as asked. That is the same outcome the old comment described for "all four learned". The comment now says "all of them learned or given up".

The class summary and the Learn summary both need a line saying that the pick is limited to the animator's own triggers and that misses are counted. The comment above the untried list also has to stop naming base_attack0 to base_attack3.

A test should pin down three things. First, with an animator holding only base_attack and base_attack0, and base_attack mapped to an unwanted clip, the Prefix always renames to base_attack0. Second, with no animator the fallback still offers the four numbered names. Third, after three Learn calls for base_attack0 that find no BAttack clip, base_attack0 is no longer offered and the asked name passes through unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Swaps a capybara's base_attack triggers for ones whose clip, learned from what the
-    /// animator actually plays, is among the configured attacks.
+    /// animator actually plays, is among the configured attacks. Only triggers the animator
+    /// really has are explored, and ones that keep showing no attack clip are given up.
     /// </summary>
     internal static class AttackPick
     {
@@ -24,6 +25,27 @@
         /// <summary>which trigger was played, and when, waiting for the clip to show</summary>
         private static readonly System.Collections.Generic.Dictionary<CapybaraMood, (string trigger, float at)> Pending
             = new System.Collections.Generic.Dictionary<CapybaraMood, (string, float)>();
+
+        /// <summary>how often a trigger was played without any BAttack clip showing</summary>
+        private static readonly System.Collections.Generic.Dictionary<string, int> Misses = new System.Collections.Generic.Dictionary<string, int>();
+
+        /// <summary>after this many misses a trigger is no longer tried when exploring</summary>
+        private const int MaxMisses = 3;
+
+        /// <summary>
+        /// The base_attack triggers the capybara's animator really has, read from its parameters;
+        /// base_attack0 to base_attack3 when there is no animator or no such trigger.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Triggers(Component owner)
+        {
+            Animator an = owner.GetComponentInChildren<Animator>();
+            System.Collections.Generic.List<string> found = an && an.runtimeAnimatorController
+                ? an.parameters.Where(p => p.type == AnimatorControllerParameterType.Trigger && p.name.StartsWith(Trigger))
+                    .Select(p => p.name).ToList()
+                : new System.Collections.Generic.List<string>();
+            if (found.Count == 0) found = Enumerable.Range(0, 4).Select(i => Trigger + i).ToList();
+            return found;
+        }
 
         [HarmonyPatch(typeof(ZSyncAnimation), nameof(ZSyncAnimation.SetTrigger))]
         private static class Swap
@@ -43,11 +65,13 @@
                 if (attacks.Count > 0) name = attacks[Random.Range(0, attacks.Count)];
                 else if (Clip.TryGetValue(name, out string askedClip) && !Wanted(askedClip))
                 {
-                    // The asked trigger is known to play an unwanted clip, so one of base_attack0
-                    // to base_attack3 not yet learned is tried instead; with all four learned the
-                    // name stays as asked.
-                    System.Collections.Generic.List<string> untried =
-                        Enumerable.Range(0, 4).Select(i => Trigger + i).Where(t => !Clip.ContainsKey(t)).ToList();
+                    // The asked trigger is known to play an unwanted clip, so one of the animator's
+                    // own base_attack triggers, not yet learned and not given up after MaxMisses
+                    // misses, is tried instead; with all of them learned or given up the name stays
+                    // as asked.
+                    System.Collections.Generic.List<string> untried = Triggers(mood)
+                        .Where(t => !Clip.ContainsKey(t) && (!Misses.TryGetValue(t, out int m) || m < MaxMisses))
+                        .ToList();
                     if (untried.Count > 0) name = untried[Random.Range(0, untried.Count)];
                 }
                 // A trigger with no learned clip yet is queued per capybara, and a later queue
@@ -58,7 +82,7 @@
 
         /// <summary>
         /// Called from Update: once the clip shows, remember which BAttack clip the
-        /// trigger plays.
+        /// trigger plays, or count a miss when no BAttack clip shows at all.
         /// </summary>
         public static void Learn(CapybaraMood mood)
         {
@@ -75,7 +99,17 @@
                 .Select(ci => ci.clip ? ci.clip.name : null).FirstOrDefault(n => n != null && n.StartsWith("BAttack"));
             // The first clip seen for a trigger is kept and never overwritten, even if another
             // peer or capybara later sees a different one.
-            if (playing == null || Clip.ContainsKey(asked.trigger)) return;
+            if (Clip.ContainsKey(asked.trigger)) return;
+            if (playing == null)
+            {
+                // A trigger that shows no BAttack clip is counted, so one that never attacks stops
+                // being explored once it reaches MaxMisses; a single interrupted attack is forgiven.
+                Misses.TryGetValue(asked.trigger, out int misses);
+                Misses[asked.trigger] = misses + 1;
+                if (misses + 1 == MaxMisses)
+                    Plugin.Log.LogInfo($"Capybara: {asked.trigger} shows no attack clip, no longer tried");
+                return;
+            }
             Clip[asked.trigger] = playing;
             Plugin.Log.LogInfo($"Capybara: {asked.trigger} plays {playing}" + (Wanted(playing) ? " (used from now on)" : ""));
         }
